Loading an acceleration task from a saved line fails hard when the stored value lies outside the range the acceleration spinner allows. A hand-edited line or one written for another setup makes the load throw instead of giving a usable task. I want an opt-in way for this control to pull such a value to the nearest allowed limit and load the line anyway. The caller should be able to ask afterwards whether the value had to be adjusted, so it can warn the user. With the option off, loading must behave exactly as it does today.

SetLineData splits the line on commas and rejects anything with fewer than LINE_COMP_NUM valid fields. Otherwise it updates the index label, checks that field 1 is an integer, parses field 3 with the invariant culture and assigns the result straight to AccUpDown.Value. The only guard is the field count. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, so a well-formed line with a large acceleration does not load at all. By then UpdateIndexLabel has already run, so the control is left half-updated. For a control whose whole job is to turn a text line into an acceleration setting, that is a real gap.

The obvious alternative is to catch the exception and return false. That still throws the line away, and the user has to find and fix the value by hand. Clamping is more useful for an acceleration: the spinner's limits are the control's own statement of what is allowed, and the nearest limit is the natural substitute.

Clamping silently changes data, though, and some callers may rely on the exception to spot bad files. So I make it opt-in. A public ClampOnLoad property defaults to false. With it off, the parse-and-assign path is the same as now, including the throw. With it on, the parsed decimal goes through a small private helper, ClampToRange, before it reaches AccUpDown.Value. Because the helper is only called when ClampOnLoad is true, nothing changes for callers that never touch the property. The one constructor call I know of, new UserControl_X_Acc(name), does not set it.

The caller also needs to find out that clamping happened, or a value of 250 could quietly become something else with no trace. I add a read-only LastLoadClamped property. SetLineData sets it to false at the very start, before the length check, so a rejected short line or a line whose value fits leaves it false and it never carries over from an earlier call. ClampToRange sets it to true only when the clamped value differs from the parsed one. It also writes a console line next to the existing CalcValidDataLength output, which keeps this kind of diagnostic in the file's current style.

The clamp is Math.Min(Math.Max(value, AccUpDown.Minimum), AccUpDown.Maximum) on decimals, so there is no float rounding. A value exactly at a limit compares equal and is not flagged. A value below Minimum, for example a negative one if Minimum is zero, is raised to Minimum. Parsing errors are untouched: a non-numeric field 3 still makes decimal.Parse throw, and a bad field 1 still makes int.Parse throw, whatever ClampOnLoad says. The inline comment in SetLineData says so, and it now also says that the range check only throws when clamping is off. I extend the header comment with one sentence about the option.

Here is an example. Suppose AccUpDown's Maximum is 100. The line "3,0,加速度,250" passes the length check today and throws when Value is set, with the index label already showing 3. With ClampOnLoad set, the same line loads: Value becomes 100, SetLineData returns true and LastLoadClamped is true. GetLineData then writes "3,0,加速度,100", because it serialises the clamped value. The line "3,0,加速度,2.5" gives Value 2.5 and LastLoadClamped false whether the option is on or off.

The save format does not change. GetLineData still writes index, a zero time, the task name and the invariant-culture value, and SendBuffer still reads AccUpDown.Value, which can never be outside the range. The existing comment about round-tripping on any locale stays true. The hint text and the unused timeout property stay as they are.

Tests should cover the following. With the option off, an out-of-range line still throws ArgumentOutOfRangeException. With it on, a value above Maximum and one below Minimum each end up at the matching limit with LastLoadClamped true. An in-range value and a value exactly at a limit load unchanged with the flag false. A short line returns false and clears a flag left true by the previous call. A non-numeric value still throws with the option on.

The new properties go next to the existing timeout property and the LINE_COMP_NUM constant, in the file's auto-property style with doc comments. The helper sits between SetLineData and GetLineData, next to its only caller.

@@ -1,7 +1,8 @@
 /*
  * Edits one acceleration task. A numeric up-down holds the value, SetLineData loads it from a
  * comma-separated line, and GetLineData writes the same four-field layout back. SendBuffer passes
- * the value to the motor with the task's command ID.
+ * the value to the motor with the task's command ID. When ClampOnLoad is set, a loaded value
+ * outside the up-down's range is pulled to the nearest limit instead of making the load throw.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,16 @@
         /// The fewest valid fields SetLineData accepts: index, time, task name and value.
         /// </summary>
         private const int LINE_COMP_NUM = 4;
+
+        /// <summary>
+        /// When true, SetLineData pulls a value outside AccUpDown's range to the nearest limit
+        /// instead of letting the up-down throw. Off by default, so loading behaves as before.
+        /// </summary>
+        public bool ClampOnLoad
+        {
+            get;
+            set;
+        }
 
         public UserControl_X_Acc()
         {
@@ -41,9 +52,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the last SetLineData call had to clamp the value read from the line.
+        /// </summary>
+        public bool LastLoadClamped
+        {
+            get;
+            private set;
+        }
+
         // Write all settings in that task
         public override bool SetLineData(string text)
         {
+            LastLoadClamped = false;
+
             // is data Valid?
             string[] data = text.Split(',');
             int length = CalcValidDataLength(data);
@@ -51,17 +73,36 @@
 
             // A shorter line is rejected and the control is left unchanged. Field 2, the task
             // name, is never read back, and field 1 must still parse as an integer or int.Parse
-            // throws.
+            // throws. With ClampOnLoad off, a value outside AccUpDown's range still throws; with it
+            // on, the value is pulled to the nearest limit and LastLoadClamped reports it.
             if (length >= LINE_COMP_NUM)
             {
                 UpdateIndexLabel(data[0]);
                 int.Parse(data[1]);
-                AccUpDown.Value = decimal.Parse(data[3], CultureInfo.InvariantCulture);
+                decimal acc = decimal.Parse(data[3], CultureInfo.InvariantCulture);
+                if (ClampOnLoad)
+                {
+                    acc = ClampToRange(acc);
+                }
+                AccUpDown.Value = acc;
 
                 return true;
             }
 
             return false;
+        }
+
+        // Pulls value into [AccUpDown.Minimum, AccUpDown.Maximum] and notes whether it moved.
+        private decimal ClampToRange(decimal value)
+        {
+            decimal clamped = Math.Min(Math.Max(value, AccUpDown.Minimum), AccUpDown.Maximum);
+            if (clamped != value)
+            {
+                LastLoadClamped = true;
+                System.Console.WriteLine("Acc value {0} clamped to {1}", value, clamped);
+            }
+
+            return clamped;
         }
 
         public override string GetLineData()
